A record entry can only say whether the food in the bag is enough for its next level. With a large stack of food, the player cannot learn how far it would take the record, because nothing looks past the next level's cost. An entry should also be able to tell the highest level its food can pay for, counting exp already held and respecting the main role's level and the top record level. If it cannot be fed up a level, it should simply report its current level. The existing yes-or-no feeding answers must stay as they are.

CanFeed works out needExp as the current config's ExpCost minus the exp held, multiplies the bag's count of the record's food by that food's Exp, and compares the two. That is one comparison against one level's cost. Whatever is left after paying for the next level is discarded, so a bag that just covers one level and a bag that covers five give the same answer. The header icon view asks CanFeed for its state, and the detail panel prints exp against ExpCost, so the one-level view is probably all a player gets.

The information needed for a longer answer is already within reach of this class. Level configs are keyed by record ID times 1000 plus level, so the cost of any later level is one lookup away, and a missing next config already marks the top. The entry also knows its exp, its level and its bag. That makes this class the right home for the calculation, since a view doing it would have to repeat both the key rule and the food arithmetic.

I add GetReachableLv, which returns a level and not a count of levels gained. A level can be shown directly, and a caller wanting the gain can subtract lv. It starts by asking CanFeed, and returns lv when the answer is no. This way the gates named in the file header, config present, unlocked and next level present, are not written out a third time, and the two answers cannot disagree: the result is above lv exactly when CanFeed is true.

After that it pools the held exp with the exp of the food in the bag and walks upwards. Each step needs a next config, a level still below the main role's, and enough pooled exp for the current cost. It pays that cost, moves up one level, and loads the config after. Since every step raises the level and the role's level is a ceiling, the walk ends even if some level costs nothing.

Take record 7 at level 3 with 200 exp, 15 food items worth 80 each, costs of 500, 600 and 700 for levels 3, 4 and 5, and a main role at level 10. Today needExp is 300 and the food is worth 1200, so CanFeed says true and nothing more can be learned. The new method pools 1400, pays 500 and then 600, and stops with 300 against a cost of 700, so it returns 5. With four items, the pool is 520, one level is paid, and it returns 4. If the role were at level 4, the 15 items would also give 4.

Two pieces of arithmetic would otherwise be duplicated, so I pull them into private helpers. GetBagFoodExp holds the count times Exp product and now serves CanFeed too, with the same two factors as before. GetLevelCfg holds the ID times 1000 plus level rule and replaces the copies in the constructor and the lv setter, which ask for the same keys as they do now. I leave the fragment food lookup in CanFeed alone, as it has no part in this. Making CanFeed a mere comparison on the new method would also work, but it would walk many levels for every yes-or-no question.

One assumption deserves a check: the walk treats exp beyond a level's cost as carried into the next level. That fits how needExp subtracts held exp, but the actual feeding is probably settled on the server, so its rule should be confirmed before a view promises the number. The walk may also look up a config past the top level, which the lv setter already does when the record sits at its maximum.

Tests should pin the exact boundary, where pooled exp equals the cost and the level is still gained, along with one exp less, where it is not. They should also cover the stop at the role's level, the stop when the next config is null, and a locked entry returning its own lv. A last check should compare CanFeed with the new result being greater than lv across those same cases.

@@ -3,7 +3,8 @@
  * whether it can be fed. Level configs are keyed as record ID × 1000 + level, and the lv setter
  * refreshes both the current and the next entry. A null recordNextLvCfg marks the top level.
  * HasFoodToFeed and CanFeed share the same gates before checking the bag through the cached
- * BagModel: config present, unlocked, next level present.
+ * BagModel: config present, unlocked, next level present. GetReachableLv builds on CanFeed and
+ * walks the level configs upwards to find the highest level the food in the bag pays for.
  */
 using UnityEngine;
 public class RecordItemInfo
@@ -29,8 +30,7 @@
         // the next config until lv is assigned.
         if(_lv == 0)
         {
-            int configId = _recordCfg.ID * 1000 + _lv + 1;
-            ConfigRecordlevel levelCfg = ConfigManager.GetConfig<ConfigRecordlevel>(configId);
+            ConfigRecordlevel levelCfg = GetLevelCfg(_lv + 1);
             _recordNextLvCfg = levelCfg;
             if(levelCfg != null)
             {
@@ -87,20 +87,17 @@
 
         bool result = false;
         int fragmentId = recordCfg.FragmentId;
-        int foodId = recordCfg.FoodId;
-
-        int foodCount = _bagModel.Pack.NumOf(foodId);
 
         int myLv = RoleControl.MainRole.RoleBaseData._level;
 
         // Example: ExpCost 500 with 200 exp held needs 300. Four food items at 80 exp each give
         // 320, so the result is true provided the record's level is below the main role's level.
+        // Only the very next level is judged here; GetReachableLv goes on past it.
         int needExp = recordLvCfg.ExpCost - exp;
 
         ConfigRecordfood fragmentRecordFoodCfg = ConfigManager.GetConfig<ConfigRecordfood>(fragmentId);
-        ConfigRecordfood foodRecordFoodCfg = ConfigManager.GetConfig<ConfigRecordfood>(foodId);
-
-        int value = foodCount * foodRecordFoodCfg.Exp;
+
+        int value = GetBagFoodExp();
 
         bool canFeed = value >= needExp;
 
@@ -112,6 +109,45 @@
             }
         }
         return result;
+    }
+
+    //计算背包中的食物最多可以升到的等级
+    public int GetReachableLv()
+    {
+        if (!CanFeed())
+        {
+            return lv;
+        }
+
+        int myLv = RoleControl.MainRole.RoleBaseData._level;
+        int totalExp = exp + GetBagFoodExp();
+        int reachableLv = lv;
+        ConfigRecordlevel curCfg = recordLvCfg;
+        ConfigRecordlevel nextCfg = recordNextLvCfg;
+
+        // Example: level 3 with 1400 exp in total and costs of 500, 600 and 700 pays for two
+        // levels and stops at 5 with 300 left, unless the main role's level is reached first.
+        while (nextCfg != null && reachableLv < myLv && totalExp >= curCfg.ExpCost)
+        {
+            totalExp -= curCfg.ExpCost;
+            reachableLv++;
+            curCfg = nextCfg;
+            nextCfg = GetLevelCfg(reachableLv + 1);
+        }
+        return reachableLv;
+    }
+
+    //背包中食物可提供的总经验
+    private int GetBagFoodExp()
+    {
+        int foodId = recordCfg.FoodId;
+        ConfigRecordfood foodCfg = ConfigManager.GetConfig<ConfigRecordfood>(foodId);
+        return _bagModel.Pack.NumOf(foodId) * foodCfg.Exp;
+    }
+
+    private ConfigRecordlevel GetLevelCfg(int level)
+    {
+        return ConfigManager.GetConfig<ConfigRecordlevel>(_recordCfg.ID * 1000 + level);
     }
 
     public ConfigRecord recordCfg
@@ -147,11 +183,8 @@
             // Level 3 of record 7 reads config 7003 and, as next, 7004. A missing current config
             // logs and keeps the previous one, while the next config is always overwritten, with
             // null at the top.
-            int configIdCur = _recordCfg.ID * 1000 + _lv;
-            ConfigRecordlevel recordLvCfgCur = ConfigManager.GetConfig<ConfigRecordlevel>(configIdCur);
-
-            int configIdNext = _recordCfg.ID * 1000 + (_lv + 1);
-            ConfigRecordlevel recordLvCfgNext = ConfigManager.GetConfig<ConfigRecordlevel>(configIdNext);
+            ConfigRecordlevel recordLvCfgCur = GetLevelCfg(_lv);
+            ConfigRecordlevel recordLvCfgNext = GetLevelCfg(_lv + 1);
 
             if(recordLvCfgCur != null)
             {
